When a lossy encode of a translucent frame fails or is cancelled while more than one thread is in use, the exception reaches the caller while the alpha encode may still be running in the background. It keeps using CPU and the frame's pixels, and any failure of its own goes unobserved. A failed encode should leave no work behind and still report the same exception.

Both lossy paths have the same shape. When `hasAlpha` is true and `degree` is above one, `Task.Run` starts `EncodeAlpha` on the pool, and the calling thread goes straight into the VP8 encode, either `enc.Finish()` or `VP8Encoder.Encode(...)`. The alpha result is probably collected only in the `if (hasAlpha)` block that follows. If the VP8 call throws, control never gets there, so nothing waits for `alphaTask`.

Take a translucent frame with `degree` 4 whose VP8 encode throws partway through. At present the exception leaves the method at once, while the task may still be filtering and compressing the plane. In `LossyEncode` the task also calls `GatherAlpha(rgba)` itself, so it can still be reading the caller's array after the caller has been told the encode is over. If the task then faults, its exception is never observed. With the new lines the same VP8 exception comes out, but only after `alphaTask` has completed. With `degree` 1, `alphaTask` is null, so both versions simply let the exception through.

I catch around the VP8 call only, wait for the task and rethrow with a bare `throw`, which keeps the exception object and its stack trace. The waiting goes into one small helper, since both paths need exactly the same handling. `Task.Wait()` without a token reports both faults and cancellation as an `AggregateException`, so catching that type covers every way the task can end badly, and it also marks a fault as observed. Swallowing it is right here because the VP8 failure is already on its way to the caller, and a second exception would only hide it. A `finally` block would be less suitable, because it would also run on success, where a failing alpha encode must still surface.

I considered a linked cancellation source, so that a VP8 failure would stop the alpha encode early. The task would then run under a different token from the caller's, and an `OperationCanceledException` coming from it could carry that other token, which a caller comparing tokens would notice. The cost of not doing this is that a VP8 failure without cancellation waits for the remainder of one alpha encode. On cancellation the task already receives the same `token`, so the wait is probably short, though that depends on how often the plane coder checks it. Waiting on a pool task that has not started yet is also safe: it either runs or ends as cancelled.

Successful encodes take the same route as before and return the same bytes. A test should cancel a large translucent lossy encode with a degree above one, through both the single-frame and the animated route, and check that the cancellation exception still arrives and that no alpha work continues afterwards. An opaque frame and a degree of one are worth including too, since both pass a null task to the helper when the VP8 encode fails.

@@ -149,7 +149,14 @@
         var alphaTask = hasAlpha && degree > 1
             ? Task.Run(() => EncodeAlpha(plane!, w, h, options.Effort, degree, token), token)
             : null;
-        byte[] compressed = enc.Finish();
+        byte[] compressed;
+        try { compressed = enc.Finish(); }
+        catch
+        {
+            // The alpha task must not outlive this call, even when the VP8 encode fails.
+            WaitForAlpha(alphaTask);
+            throw;
+        }
         byte[]? encodedAlpha = null;
         if (hasAlpha)
         {
@@ -223,7 +230,14 @@
         var alphaTask = hasAlpha && degree > 1
             ? Task.Run(() => EncodeAlpha(GatherAlpha(rgba), w, h, options.Effort, degree, token), token)
             : null;
-        byte[] vp8 = VP8Encoder.Encode(rgba, w, h, options.Quality, options.Effort, token, degree);
+        byte[] vp8;
+        try { vp8 = VP8Encoder.Encode(rgba, w, h, options.Quality, options.Effort, token, degree); }
+        catch
+        {
+            // The alpha task reads rgba, so it has to end before the caller gets the buffer back.
+            WaitForAlpha(alphaTask);
+            throw;
+        }
         byte[]? alpha = null;
         if (hasAlpha)
         {
@@ -232,6 +246,20 @@
                 : EncodeAlpha(GatherAlpha(rgba), w, h, options.Effort, degree, token);
         }
         return new EncodedFrame { Data = vp8, Alpha = alpha, Lossless = false, HasAlpha = hasAlpha };
+    }
+
+    /// <summary>
+    /// Waits for the alpha encode to end once the VP8 encode beside it has failed. A failure or
+    /// cancellation of the alpha encode is swallowed, because the caller is about to rethrow the
+    /// VP8 exception. A null task means nothing was started, and the method returns at once.
+    /// </summary>
+    private static void WaitForAlpha(Task? alphaTask)
+    {
+        if (alphaTask is null) return;
+        // Wait reports faults and cancellation alike as an AggregateException, and it marks a
+        // fault as observed.
+        try { alphaTask.Wait(); }
+        catch (AggregateException) { }
     }
 
     private static byte[] GatherAlpha(byte[] rgba)
